The players panel only lets someone change the current player by tapping that player's own image. There is no way to step to the next or previous player, whether from a swipe or from code such as an "end turn" button. Moving on today means finding the right image by hand. The panel should support stepping forward or backward through the players. Both a horizontal swipe across the panel and a call from the hosting page should do this. Inactive players must be skipped, the order should wrap around at the ends, and listeners should be told exactly as they are for a tap.

Today the panel wires one TapGestureRecognizer onto each of imgPlayer1 to imgPlayer5, and each passes a fixed zero-based index to ChangePlayer. ChangePlayer ignores inactive players. Otherwise it stores the index in iCurrentPlayer, refreshes the images through UpdateUI and raises OnPlayerChanged. That is the only way the current player changes from this control. Nothing moves to "the next one", and a page that wants an end-turn button has to repeat the active-player logic itself against GameState.

The need is a relative move: from the current player, go forward or backward to the nearest active player. I want that in two forms. One is public methods the hosting page can call. The other is a left or right swipe on the panel itself, since the panel is a strip of player images and a swipe is the natural gesture there. Both should end in ChangePlayer. Its current behaviour of ignoring inactive players, storing the index before UpdateUI, and raising OnPlayerChanged then applies unchanged, and listeners cannot tell a swipe from a tap.

The code already hints at two other approaches. I could add a sixth tap target, or copy the five-way if/else style of UpdateUI into a stepping routine. Both would spread the count of five across yet more places. Instead I introduce a single PlayerCount constant and compute the candidate index with modular arithmetic. I use it only in the new code. UpdateUI and the constructor keep their explicit per-image lines, because that is the file's style and this feature does not need to restructure them.

The stepping routine takes a direction of plus or minus one. It tries offsets 1 through PlayerCount - 1 from iCurrentPlayer, wrapping with ((current + step * i) % PlayerCount + PlayerCount) % PlayerCount. The double modulo keeps results in range when moving backward from index 0, and also when iCurrentPlayer is somehow out of range. The first active candidate is handed to ChangePlayer and the routine returns true. If no other active player exists it returns false and raises nothing. The current index is never re-selected, so stepping when only one player is active does not fire a pointless OnPlayerChanged. If the current player has itself gone inactive, the loop still finds another active player when there is one. That seems the right result.

Two examples. Players 0, 1 and 3 are active and 2 and 4 are inactive. With iCurrentPlayer at 1, today nothing can move the selection except a tap. With the new code, stepping forward checks 2 (inactive), then 3 (active), selects 3, shows player4.png and raises the event once. With iCurrentPlayer at 0 and stepping backward, the candidates are 4 (inactive) and then 3 (active), so 3 is selected. With only player 0 active, both directions return false and iCurrentPlayer stays 0.

Edge cases. A swipe can arrive before a GameState is bound. ChangePlayer and UpdateUI assume a bound context, so the stepping routine checks for null and returns false instead of dereferencing. The swipe recognizers go on the ContentView itself, not on the images. The taps on the images keep working, and swipe-left maps to next and swipe-right to previous, the usual carousel sense. SwipeGestureRecognizer and SwipeDirection come from Xamarin.Forms, which is already imported, so no new using is needed.

Beyond the new methods and recognizers, the comment above OnPlayerChanged says the event is generated when a player is clicked. That becomes incomplete, so I reword it to cover swipes and the new methods. OnPlayerChanged keeps its EventHandler type and still passes EventArgs.Empty, so existing subscribers compile and behave the same.

A test should pin down wrap-around in both directions, skipping of inactive players, and the false return with no event when no other player is active. It should also check the null-context case before binding. Finally it should confirm that a successful step raises OnPlayerChanged exactly once with iCurrentPlayer already updated.

@@ -9,6 +9,8 @@
     public partial class PlayersPanelView : ContentView
     {
         GameState gameState;
+        // Number of player images on the panel (imgPlayer1 .. imgPlayer5).
+        const int PlayerCount = 5;
         public PlayersPanelView()
         {
             InitializeComponent();
@@ -34,9 +36,23 @@
             {
                 Command = new Command(() => { ChangePlayer(4); })
             });
+
+            // Swiping across the panel steps through the active players: left moves to the
+            // next player, right to the previous one.
+            this.GestureRecognizers.Add(new SwipeGestureRecognizer()
+            {
+                Direction = SwipeDirection.Left,
+                Command = new Command(() => { SelectNextPlayer(); })
+            });
+            this.GestureRecognizers.Add(new SwipeGestureRecognizer()
+            {
+                Direction = SwipeDirection.Right,
+                Command = new Command(() => { SelectPreviousPlayer(); })
+            });
         }
 
-        // Event source: If changing current player (Generated when change player clicked)
+        // Event source: If changing current player (Generated when change player clicked, swiped
+        // or selected through SelectNextPlayer / SelectPreviousPlayer)
         public event EventHandler OnPlayerChanged;
 
         // DataBingdings: Listen When dataBinding Changed (from Parent class generation)
@@ -71,6 +87,42 @@
             data.iCurrentPlayer = iVal;
             this.UpdateUI();
             OnPlayerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Moves the current player to the next active player, wrapping from the last image back
+        // to the first. Returns false when there is no other active player to move to.
+        public bool SelectNextPlayer()
+        {
+            return StepPlayer(1);
+        }
+
+        // Moves the current player to the previous active player, wrapping from the first image
+        // back to the last. Returns false when there is no other active player to move to.
+        public bool SelectPreviousPlayer()
+        {
+            return StepPlayer(-1);
+        }
+
+        private bool StepPlayer(int iStep)
+        {
+            GameState data = this.BindingContext as GameState;
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Try every other player in the given direction; the current index itself is never
+            // re-selected, so no event is raised when it is the only active player.
+            for (int i = 1; i < PlayerCount; i++)
+            {
+                int iCandidate = ((data.iCurrentPlayer + iStep * i) % PlayerCount + PlayerCount) % PlayerCount;
+                if (data.players[iCandidate].Active)
+                {
+                    ChangePlayer(iCandidate);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnGameStateChanged(object sender, EventArgs e)
